The test HTTP server behind the download tests handles requests one at a time on its accept loop. Its handlers also rebuild the reply on every request: they gzip the body or encode the truncated JSON each time. The truncated-reply test checks the download flag only every 50 ms. If the refresh never finishes, it quietly carries on to the file checks after 20 s. I want the server's request path to send only ready-made bytes and to serve parallel requests side by side. The wait should end promptly and fail if it times out. A test should cover a large gzip reply fetched twice in parallel.

The local server built by `Serwer` runs one background task that calls `serwer.GetContext()` and then runs the handler in place. The next `GetContext` waits until that handler has written and closed its response. That per-request path is the hot path of these tests, and it does too much. In `PobierzRozpakowujeGzip` the handler creates a `MemoryStream`, wraps it in a `GZipStream`, encodes the Polish JSON to UTF-8 and compresses it, all inside the callback. In `BohaterowieUcietaOdpowiedzNieNadpisujePliku` the handler calls `Encoding.UTF8.GetBytes` on the cut-off JSON for every request. The bodies are constants. Nothing about them depends on the request, so building them per request only adds work between accepting a connection and answering it.

The serial accept loop matters more than it looks. The truncated-reply test counts two requests, one for solo and one for duo. `Bohaterowie.Odswiez` probably issues them close together in the background. With a single loop, the second request sits in the listener's queue until the first handler has finished writing. Any cost inside the handler, compression above all, is paid once per request and back to back.

My plan has three parts. First, the accept loop hands each `HttpListenerContext` to its own task and goes straight back to `GetContext`. Each handler task swallows its own exceptions. Before this, an exception thrown by a handler ended the whole loop through the outer catch. Now it only drops that one request. Disposing the listener still makes `GetContext` throw, and the outer catch still ends the loop, so the `using` blocks shut the server down as before. Second, the gzip work moves into a small helper, `Spakuj`, placed next to `Odpowiedz`. It keeps the existing `leaveOpen` comment and pattern, and each test calls it once, before the server starts. Third, the truncated body is encoded once into a local array that the handler closes over.

An alternative is to keep the serial loop and only precompute the bodies. That fixes the repeated work but leaves parallel requests queued. It also does not test the thing the production refresh does, which is fetch solo and duo at the same time. Another option is `GetContextAsync` with an async loop. That is more churn than the test server needs, because a blocking `GetContext` followed by `Task.Run` per context already gives each request its own worker. It also keeps the existing shutdown behaviour, where disposal makes the accept call throw.

The polling in the truncated test is the other slow spot. It reads the private static `_pobieranie` flag by reflection and sleeps 50 ms between reads, for at most 400 rounds. Suppose the refresh clears the flag 60 ms after `Odswiez` returns. The reads come at about 0, 50 and 100 ms, so the test leaves the loop at about 100 ms and wastes roughly 40 ms. With reads every 5 ms against a `Stopwatch` deadline of 20000 ms, it leaves at about 65 ms. The deadline makes the 20 s limit explicit instead of letting it come from 400 × 50 ms, and it does not drift when `Thread.Sleep` oversleeps. I choose a short sleep over `SpinWait.SpinUntil` on purpose. Spinning would call `FieldInfo.GetValue` in a tight loop and could keep a core busy for up to 20 s if the refresh hangs. A 5 ms sleep keeps the reflection cost trivial.

Right now a timeout passes silently. If the flag is still true after 400 rounds, the loop just ends and the asserts run. The file-content asserts would then pass for the wrong reason, because the refresh never got as far as deciding whether to overwrite. Now the test reads the flag once more after the loop into `wciazPobiera`, declared before the `using`. After the two `Zapomnij` calls it asserts that the flag is false. That tightens the test and loosens nothing. The request count and the two file checks stay exactly as they are. The assert goes after the `Zapomnij` calls so that a failure still resets the cached solo and duo data for other tests, just as a failure in the existing asserts does.

I keep the comments true as I go. The comment above the accept loop now says requests get their own task. The comment about the cut-off reply now says it is encoded once, and it still explains why the counter uses `Interlocked`. That reason is even stronger now, because two handlers can really run at the same time. The polling comment gives the 5 ms interval and the 20 s deadline. Polling needs `Stopwatch`, so `System.Diagnostics` joins the imports.

The gzip test keeps its two asserts unchanged. The only difference is that its handler writes precomputed bytes after adding the `Content-Encoding` header. The reply still comes from the same leave-open `GZipStream` sequence, now inside the helper. So for the input `{"plemie":"Żywiołaki"}`, `Pobierz` should still return that exact string and write it to `pobrane.json`.

The new test, `PobierzRownoleglePelnaDuzaOdpowiedz`, covers what the first test does not. It builds a heroStats document with 5000 entries, each roughly sixty-odd characters, a few hundred kilobytes in all. It compresses the document once and serves it with the gzip header. Then it starts two `Bohaterowie.Pobierz` calls at once with `Task.Run`, to different file names under `Tmp`, and joins them with `Task.WhenAll`. The test pins three things. Both calls return the full uncompressed text, not a prefix cut at a buffer or block boundary. Both target files hold exactly that text when read back as UTF-8. And the server sees exactly two requests, counted with `Interlocked`.

Concurrency is the edge case to watch. Each call writes its own file, so the only shared state in the test is the counter. `Pobierz` is static and takes its target path as an argument. It is probably safe to call concurrently, but if it writes any shared static state, this test will expose that. That exposure is useful, because the production refresh likely does the same parallel fetch.

Shutdown ordering still has to hold with per-request tasks. In every test the assertions that depend on a response run only after that response is complete. In the gzip tests, `Pobierz` returns only after it has read the whole body. In the truncated test, `_pobieranie` clears only after both fetches end. So no handler task should still be writing when the `using` block disposes the listener. If one were, its own catch would swallow the failure instead of killing the accept loop.

Nothing outside this test class changes. `Serwer` and `Odpowiedz` keep their signatures. `NaSerwer` and the `RegisterPrefix` redirection are unchanged. The production loaders are not touched.

@@ -7,6 +7,7 @@
  * the existing files untouched. The hero tests switch static state and restore it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -183,9 +184,21 @@
             var serwer = new HttpListener();
             serwer.Prefixes.Add(adres);
             serwer.Start();
-            // The loop runs on a background task. When the using block disposes the listener,
-            // GetContext throws and the catch ends the loop.
-            Task.Run(() => { try { while (true) odpowiedz(serwer.GetContext()); } catch (Exception) { } });
+            // The accept loop runs on a background task and hands each request to its own task,
+            // so a slow reply does not hold up the next request. When the using block disposes
+            // the listener, GetContext throws and the catch ends the loop.
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext k = serwer.GetContext();
+                        Task.Run(() => { try { odpowiedz(k); } catch (Exception) { } });
+                    }
+                }
+                catch (Exception) { }
+            });
             return serwer;
         }
 
@@ -198,21 +211,28 @@
             k.Response.Close();
         }
 
+        // Kompresuje tekst gzipem raz, przed startem serwera, żeby obsługa zapytania tylko wysyłała gotowe bajty.
+        static byte[] Spakuj(string tekst)
+        {
+            var bufor = new MemoryStream();
+            // leaveOpen keeps bufor usable; disposing the GZipStream writes the final
+            // compressed block before ToArray is called.
+            using (var gz = new GZipStream(bufor, CompressionMode.Compress, true))
+            {
+                byte[] bajty = Encoding.UTF8.GetBytes(tekst);
+                gz.Write(bajty, 0, bajty.Length);
+            }
+            return bufor.ToArray();
+        }
+
         [Fact]
         public void PobierzRozpakowujeGzip()
         {
+            byte[] spakowane = Spakuj("{\"plemie\":\"Żywiołaki\"}");
             using (Serwer(k =>
             {
-                var bufor = new MemoryStream();
-                // leaveOpen keeps bufor usable; disposing the GZipStream writes the final
-                // compressed block before ToArray is called.
-                using (var gz = new GZipStream(bufor, CompressionMode.Compress, true))
-                {
-                    byte[] tekst = Encoding.UTF8.GetBytes("{\"plemie\":\"Żywiołaki\"}");
-                    gz.Write(tekst, 0, tekst.Length);
-                }
                 k.Response.AddHeader("Content-Encoding", "gzip");
-                Odpowiedz(k, bufor.ToArray());
+                Odpowiedz(k, spakowane);
             }, out string adres))
             {
                 string plik = Path.Combine(Tmp, "pobrane.json");
@@ -221,6 +241,32 @@
                 Assert.Equal("{\"plemie\":\"Żywiołaki\"}", Bohaterowie.Pobierz(adres + "dane.gz.json", plik));
                 Assert.Equal("{\"plemie\":\"Żywiołaki\"}", File.ReadAllText(plik, Encoding.UTF8));
             }
+        }
+
+        [Fact]
+        public void PobierzRownoleglePelnaDuzaOdpowiedz()
+        {
+            // A large reply spans many gzip blocks; it is compressed once, not per request.
+            var tekst = new StringBuilder("{\"heroStats\":[");
+            for (int i = 0; i < 5000; i++)
+                tekst.Append(i == 0 ? "" : ",").Append("{\"heroCardId\":\"TB_BaconShop_HERO_").Append(i).Append("\",\"averagePosition\":4.0}");
+            string json = tekst.Append("]}").ToString();
+            byte[] spakowane = Spakuj(json);
+            int zapytan = 0;
+            using (Serwer(k =>
+            {
+                Interlocked.Increment(ref zapytan);
+                k.Response.AddHeader("Content-Encoding", "gzip");
+                Odpowiedz(k, spakowane);
+            }, out string adres))
+            {
+                // Two downloads at once, like the solo and duo refresh; each must get the whole text.
+                string[] pliki = { Path.Combine(Tmp, "rownolegle_solo.json"), Path.Combine(Tmp, "rownolegle_duo.json") };
+                string[] wyniki = Task.WhenAll(pliki.Select(p => Task.Run(() => Bohaterowie.Pobierz(adres + Path.GetFileName(p), p)))).Result;
+                Assert.All(wyniki, w => Assert.Equal(json, w));
+                foreach (string p in pliki) Assert.Equal(json, File.ReadAllText(p, Encoding.UTF8));
+            }
+            Assert.Equal(2, zapytan);
         }
 
         // Adresy API statystyk bohaterów kierowane na serwer testu zamiast do sieci.
@@ -248,19 +294,28 @@
                 File.SetLastWriteTime(p, DateTime.Now.AddDays(-1));
             }
             int zapytan = 0;
-            // The reply is cut-off JSON. The counter uses Interlocked because the handler runs on
-            // the listener's background task.
-            using (Serwer(k => { Interlocked.Increment(ref zapytan); Odpowiedz(k, Encoding.UTF8.GetBytes("{\"heroStats\":[{\"heroCa")); }, out string adres))
+            // The reply is cut-off JSON, encoded once here rather than on every request. The
+            // counter uses Interlocked because handlers run on the listener's tasks, possibly at
+            // the same time.
+            byte[] ucieta = Encoding.UTF8.GetBytes("{\"heroStats\":[{\"heroCa");
+            bool wciazPobiera;
+            using (Serwer(k => { Interlocked.Increment(ref zapytan); Odpowiedz(k, ucieta); }, out string adres))
             {
                 WebRequest.RegisterPrefix("https://static.zerotoheroes.com/", new NaSerwer(adres));
                 Bohaterowie.Odswiez();
                 var pobieranie = typeof(Bohaterowie).GetField("_pobieranie", BindingFlags.NonPublic | BindingFlags.Static);
-                // Reads the private static _pobieranie flag by reflection and polls it every 50
-                // ms, for up to 400 rounds (20 s), while it is true.
-                for (int i = 0; i < 400 && (bool)pobieranie.GetValue(null); i++) Thread.Sleep(50);
+                // Reads the private static _pobieranie flag by reflection and polls it every 5 ms
+                // until it clears or 20 s pass, so the test moves on as soon as the refresh ends.
+                var zegar = Stopwatch.StartNew();
+                while ((bool)pobieranie.GetValue(null) && zegar.ElapsedMilliseconds < 20000) Thread.Sleep(5);
+                wciazPobiera = (bool)pobieranie.GetValue(null);
             }
             Zapomnij(typeof(Bohaterowie), "_solo");
             Zapomnij(typeof(Bohaterowie), "_duo");
+
+            // The refresh must have ended within the 20 s; otherwise the file checks below would
+            // run before it had a chance to overwrite anything.
+            Assert.False(wciazPobiera);
 
             // There is one request each for solo and duo, and both files must keep their valid
             // content.
